The PTx negotiation test for unsupported proprietary packets sends only one packet type per run, drawn at random from the types the device under test does not support. A run therefore covers a single type, and a failure on one type may not come back on the next run. Each run should send a small, bounded set of distinct unsupported types, one ping/remove cycle each, and grade every capture. The live prompt and each pair of result rows should name the type involved. If one type's grading throws, the other types should still be graded.

Today ExecuteTestcase asks getUnsupportedPropPacketList for the proprietary types the device under test does not support. It then calls getrandomFromListOfBytes with a count of 1 and keeps the result in RandomProp. From that single type it builds the packet, the type byte followed by what UpdatePayload returns, and runs one cycle: StartTestCase_V_1_3 with test number 22, ping, a 500 wait, remove, then waitforvalidMsgs with the prompt from AddStatusMsgs. The capture becomes the only entry in qIvalidationhelpers. ValidateTest() then hands qIvalidationhelpers[0] to the two-argument ValidateTest, which filters the capture by RandomProp.First(). It picks the first packet of that type whose preceding SRQ_rpr carries request value 2 and grades the reply. NAK passes, ACK, ACK_Complete or EPP_ATN fail, and anything else is TEST_ERROR.

The weakness is coverage. Each run checks one type, and which one is left to chance. A device that NAKs most unknown proprietary packets but mishandles one will pass most runs and fail only now and then. The result rows do not even say which type was tried, so a pass and a fail from two runs cannot be compared. The helper already takes a count, so the wish to draw more than one entry fits the existing call. The only reason the test is limited to one type is that every later step reads RandomProp.First().

I want a run to draw several distinct types and send each in its own cycle, but with a limit. Each cycle costs a ping, a remove and a wait of up to the minute-long delay passed to waitforvalidMsgs. Sending every unsupported type would make the run long when the list is large. A private constant, MaxPropTypesPerRun, set to 3, caps the draw. The count becomes Math.Min(MaxPropTypesPerRun, unSupportedProp.Count), so a list with one or two entries draws all of them. I also apply Distinct() to the returned bytes. I am not sure the helper never repeats an entry, and sending the same type twice would waste a cycle and produce two identical row pairs. Because of this, RandomProp can hold fewer entries than the count asked for, and the code only ever relies on RandomProp.Count.

I considered sending every unsupported type in list order instead of a random sample. That would make runs fully repeatable, but it gives up the bound on run time, and it changes the test's character from random sampling to exhaustive. Keeping the random draw and widening it stays closest to what the test does now, and the rows now record which types were drawn.

Inside the existing Count > 0 branch, ExecuteTestcase becomes a loop over RandomProp. Each iteration builds the packet from its own type and runs the same StartTestCase_V_1_3, ping, WaitFor(500), remove and waitforvalidMsgs sequence as today. It then appends the capture from Getupdatedmsgs. Start_Service and Stop_Service still wrap the whole run once. The capture for RandomProp[i] therefore lands at qIvalidationhelpers[i], and that index pairing is what validation relies on. Calling StartTestCase_V_1_3 several times within one service session is probably how other multi-cycle cases in this suite work. Getupdatedmsgs probably returns the messages of the latest cycle. Both still need checking against the tester before relying on the pairing.

The prompt has to follow the cycle. Today AddStatusMsgs() takes no argument and reads RandomProp.First(). In a loop, that would keep naming the first type while the second and third are being sent. I add AddStatusMsgs(byte propType), which holds the present body with the type passed in, and the loop calls it with the current type. The parameterless AddStatusMsgs() stays, since the iTestCase contract probably requires it. It now delegates with RandomProp.First(), so anyone calling it gets the same message as before.

Validation gets the same treatment. The grading logic moves into a new private method, ValidatePropType, which takes the result object, the helper, the type byte and a row base. The two-argument ValidateTest is probably part of the interface too, so it keeps its signature and delegates with RandomProp.First() and a row base of 0. One detail matters there. Today a First() on an empty RandomProp throws inside the try and is logged through WriteToDebugLogger. If the delegation called First() bare, that exception would escape instead. So the overload keeps its own try/catch with the same log text and returns false, which preserves the present behaviour.

ValidateTest() loops from 0 up to Math.Min(RandomProp.Count, qIvalidationhelpers.Count) and calls ValidatePropType with base 2 * i. The n-th type's rows are numbered 2n + 1 and 2n + 2, which gives 1 and 2 for the first type, exactly as today. Row titles get the type appended through the same (MsgType) cast the prompt already uses, so each pair says which packet it grades. The existing guards stay. A TEST_ERROR set in ExecuteTestcase still skips grading. An empty helper list still reports "Could not capture complete messages, Verify the setup and rerun". The UpdateTestResult call that re-applies the case's own result still runs once, after all rows are in.

Exceptions now behave better across types. ValidatePropType keeps the try/catch that wraps the old body, so an exception while grading one type loses only that type's pending rows and returns false for it. The loop goes on to the next type. Today the single type's exception ended all grading, which was harmless only because there was nothing else to grade. The catch comment changes to say this, and the First() example moves to the overload, where First() is still called.

On the return value: the old body never sets bIsPassed to true, and ValidatePropType keeps that body as it is, so it still returns false. ValidateTest() combines the per-type results and also requires at least one type to have been graded. It therefore still returns false, as today. I keep it that way because fixing the pass flag is a separate question from coverage.

Take an example where getUnsupportedPropPacketList returns four types, say 0x18, 0x28, 0x38 and 0x48. Today the draw count is 1. Suppose it yields 0x28. One cycle runs, the prompt names that type, and the result holds "TD_8_3_22 : Verify Proprietary packet" as row 1 and the response row as row 2. With the new lines the draw count is Math.Min(3, 4) = 3. Suppose the helper returns 0x48, 0x18, 0x28. Three cycles run, each prompt names its own type, and the result holds six rows numbered 1 to 6. Rows 1 and 2 carry the 0x48 type name, rows 3 and 4 the 0x18 one, and rows 5 and 6 the 0x28 one. If the list holds only 0x18, the draw count is 1, a single cycle runs, and the output matches today's apart from the type name in the two row titles. An empty list still ends as TEST_ERROR with "BSUT Supports all Proprietary Packets" and sends nothing.

Edge cases are few. If the helper returns duplicates, Distinct() reduces RandomProp, and the loops follow its length. If it returned nothing, no cycle runs, the helper list stays empty, and ValidateTest() takes its existing capture error path. The Math.Min bound in ValidateTest() keeps the index pairing safe even if the two lists ever differ in length.

A test should pin down the pairing between types and captures. Feed two helpers built so that the first contains an SRQ_rpr with value 2 followed by a packet of the first type and a NAK, and the second contains an SRQ_rpr with value 2 followed by the second type and an ACK. Expect rows 1 and 2 to pass and row 4 to fail. A further check should make one helper's grading throw and confirm that the rows for the other type are still added.

Finally, the comments have to match. The header comment, the RandomProp summary and the ExecuteTestcase comments all currently describe a single type and a single capture at index 0. They are reworded to describe the bounded draw, the per-cycle prompt and the index pairing.

@@ -1,12 +1,13 @@
 /*
- * Runs one negotiation-phase test on the HCP coil. The test sends a single packet whose type is
- * picked at random from what getUnsupportedPropPacketList returns for QIHelper.supportedProps,
- * then grades the capture. ExecuteTestcase picks the type into RandomProp, builds and sends the
- * packet, drives ping and remove, and stores the capture as the first QIvalidationhelper.
- * AddStatusMsgs reads RandomProp to build the live prompt. ValidateTest() passes the stored
- * capture to ValidateTest(qITest, helper), which looks for the packet after an SRQ_rpr with
- * request value 2 and grades the reply. RandomProp must be filled by ExecuteTestcase before the
- * other methods read it.
+ * Runs one negotiation-phase test on the HCP coil. The test draws up to MaxPropTypesPerRun
+ * distinct packet types at random from what getUnsupportedPropPacketList returns for
+ * QIHelper.supportedProps and sends each of them in its own cycle, then grades every capture.
+ * ExecuteTestcase stores the drawn types in RandomProp and, for each one, builds and sends the
+ * packet, drives ping and remove, and stores the capture as the QIvalidationhelper at the same
+ * index. AddStatusMsgs(byte) builds the live prompt for the type being sent. ValidateTest() passes
+ * each stored capture with its type to ValidatePropType, which looks for the packet after an
+ * SRQ_rpr with request value 2 and grades the reply. RandomProp must be filled by ExecuteTestcase
+ * before the other methods read it.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -44,9 +45,15 @@
         /// </summary>
         List<byte> unSupportedProp = new List<byte>();
         /// <summary>
-        /// Holds the single type picked in ExecuteTestcase. ValidateTest and AddStatusMsgs read its
-        /// first byte, so both depend on ExecuteTestcase having filled it; on an empty list First()
-        /// throws InvalidOperationException.
+        /// Upper bound on how many unsupported types one run sends. Each type costs a full
+        /// ping/remove cycle, so the run draws at most this many.
+        /// </summary>
+        const int MaxPropTypesPerRun = 3;
+        /// <summary>
+        /// Holds the distinct types drawn in ExecuteTestcase, in the order they are sent. Entry i
+        /// belongs to qIvalidationhelpers[i]. The parameterless AddStatusMsgs and the two-argument
+        /// ValidateTest read its first byte, so they depend on ExecuteTestcase having filled it; on
+        /// an empty list First() throws InvalidOperationException.
         /// </summary>
         List<byte> RandomProp = new List<byte>();
         /// <summary>
@@ -69,31 +76,35 @@
                 unSupportedProp = ObjComm.objhelper.getUnsupportedPropPacketList(QIHelper.supportedProps);
                 if (unSupportedProp.Count > 0)
                 {
-                    // Asks for one random entry; only its first byte is used from here on.
-                    RandomProp = ObjComm.objhelper.getrandomFromListOfBytes(1, unSupportedProp);
-                    List<byte> arbitraryRNPpacket = new List<byte>();
-                    // The packet is the type byte followed by the bytes UpdatePayload returns for
-                    // that same type.
-                    arbitraryRNPpacket.Add(RandomProp.First());
-                    arbitraryRNPpacket.AddRange(ObjComm.objhelper.UpdatePayload(RandomProp.First()));
-                    // Passes test number 22 and the built packet to the tester for the negotiation
-                    // section on the HCP coil.
-                    ObjComm.StartTestCase_V_1_3(22, CoilType.HCP_Coil,
-                        SectionID.Negotiation, false,
-                        true, arbitraryRNPpacket,
-                        false, -1, true);
-                    // Ping, then WaitFor(500), then remove run in this order before the code waits
-                    // for the capture.
-                    ObjComm.Pol_UserInteractions(TestAction.UserAction_Ping, CoilType.HCP_Coil, true);
-                    ObjComm.WaitFor(500);
-                    ObjComm.Pol_UserInteractions(TestAction.UserAction_Remove, CoilType.HCP_Coil, true);
-                    // AddStatusMsgs is evaluated here, after RandomProp is set, so the prompt
-                    // names the chosen type.
-                    ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-
-                    // The capture is stored as the first helper, which ValidateTest() reads at
-                    // index 0.
-                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs()));
+                    // Draws up to MaxPropTypesPerRun entries and drops repeats, so every type in
+                    // RandomProp is sent exactly once.
+                    int drawCount = Math.Min(MaxPropTypesPerRun, unSupportedProp.Count);
+                    RandomProp = ObjComm.objhelper.getrandomFromListOfBytes(drawCount, unSupportedProp).Distinct().ToList();
+                    foreach (byte propType in RandomProp)
+                    {
+                        List<byte> arbitraryRNPpacket = new List<byte>();
+                        // The packet is the type byte followed by the bytes UpdatePayload returns for
+                        // that same type.
+                        arbitraryRNPpacket.Add(propType);
+                        arbitraryRNPpacket.AddRange(ObjComm.objhelper.UpdatePayload(propType));
+                        // Passes test number 22 and the built packet to the tester for the negotiation
+                        // section on the HCP coil.
+                        ObjComm.StartTestCase_V_1_3(22, CoilType.HCP_Coil,
+                            SectionID.Negotiation, false,
+                            true, arbitraryRNPpacket,
+                            false, -1, true);
+                        // Ping, then WaitFor(500), then remove run in this order before the code waits
+                        // for the capture.
+                        ObjComm.Pol_UserInteractions(TestAction.UserAction_Ping, CoilType.HCP_Coil, true);
+                        ObjComm.WaitFor(500);
+                        ObjComm.Pol_UserInteractions(TestAction.UserAction_Remove, CoilType.HCP_Coil, true);
+                        // The prompt is built per cycle, so it names the type being sent now.
+                        ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs(propType));
+
+                        // Each capture is stored at the same index as its type in RandomProp, which
+                        // is how ValidateTest() pairs them.
+                        qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs()));
+                    }
                 }
                 else
                 {
@@ -118,7 +129,16 @@
                 {
                     if (qIvalidationhelpers.Count > 0)
                     {
-                        bIsPassed = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                        // Grades each capture against the type sent in its cycle; the rows of the
+                        // n-th type are numbered 2n+1 and 2n+2.
+                        bool allPassed = true;
+                        int typeCount = Math.Min(RandomProp.Count, qIvalidationhelpers.Count);
+                        for (int i = 0; i < typeCount; i++)
+                        {
+                            if (!ValidatePropType(testCase.TestResultObject, qIvalidationhelpers[i], RandomProp[i], 2 * i))
+                                allPassed = false;
+                        }
+                        bIsPassed = typeCount > 0 && allPassed;
                         // Runs after the detailed check has added its rows, re-applying the case's
                         // own result.
                         testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -137,16 +157,30 @@
         }
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
+            try
+            {
+                // Grades the capture against the first drawn type, numbering its rows 1 and 2.
+                return ValidatePropType(qITest, qIvalidationhelper, RandomProp.First(), 0);
+            }
+            catch (Exception ex)
+            {
+                // Logged with the test id, for example First() on an empty RandomProp.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ShowInMessageBox, testCase.TestId + " --> ValidateTest()" + ex);
+                return false;
+            }
+        }
+        bool ValidatePropType(QITestResult qITest, QIvalidationhelper qIvalidationhelper, byte propType, int rowBase)
+        {
             bool bIsPassed = false;
             try
             {
                 #region Logic
-                QITestResult qITestPkt = new QITestResult("TD_8_3_22 : Verify Proprietary packet", 1);
-                QITestResult qITestResPkt = new QITestResult("TD_8_3_22 : Verify Response of Proprietary packet", 2);
+                QITestResult qITestPkt = new QITestResult($"TD_8_3_22 : Verify Proprietary packet ({(MsgType)propType})", rowBase + 1);
+                QITestResult qITestResPkt = new QITestResult($"TD_8_3_22 : Verify Response of Proprietary packet ({(MsgType)propType})", rowBase + 2);
 
                 QIMsg qiCaliBrationMsg = null;
-                // Keeps, in capture order, the messages whose type value equals the chosen byte.
-                List<QIMsg> propMsgs = qIvalidationhelper.qIMsgs.FindAll(x => (int)x.msgType == RandomProp.First());
+                // Keeps, in capture order, the messages whose type value equals propType.
+                List<QIMsg> propMsgs = qIvalidationhelper.qIMsgs.FindAll(x => (int)x.msgType == propType);
 
                 // Picks the first of these whose preceding SRQ_rpr has Byte_4 request value 2.
                 // Example: a chosen-type packet right after an SRQ_rpr with value 2 is picked,
@@ -219,24 +253,30 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged with the test id, for example First() on an empty
-                // RandomProp. Rows not yet added to qITest are lost, and the method returns false.
+                // Exceptions are logged with the test id. Rows of this type not yet added to
+                // qITest are lost and the method returns false; the other drawn types are still
+                // graded by ValidateTest().
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ShowInMessageBox, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return bIsPassed;
         }
         public StatusMessage AddStatusMsgs()
+        {
+            // Prompts for the first drawn type.
+            return AddStatusMsgs(RandomProp.First());
+        }
+        public StatusMessage AddStatusMsgs(byte propType)
         {
             List<StatusMessageElement> statusMsgElements = new List<StatusMessageElement>();
 
             // Casting the byte to MsgType prints the member name when the enum defines one, and
             // the number otherwise.
-            StatusMessageElement statusMsg = new StatusMessageElement((MsgType)RandomProp.First(),
+            StatusMessageElement statusMsg = new StatusMessageElement((MsgType)propType,
                                                                       false,
                                                                       1,
                                                                       MsgDecodedEnum.Byte_4_Request_Field_Value);
-            statusMsg.strReceivedExpData = $"Tester sent {(MsgType)RandomProp.First()} data packet.";
-            statusMsg.strNotreceivedExpData = $"Tester yet to send {(MsgType)RandomProp.First()} data packet, please adjust the coil!";
+            statusMsg.strReceivedExpData = $"Tester sent {(MsgType)propType} data packet.";
+            statusMsg.strNotreceivedExpData = $"Tester yet to send {(MsgType)propType} data packet, please adjust the coil!";
             statusMsgElements.Add(statusMsg);
             return (new StatusMessage(statusMsgElements, 1));
         }
